The ConMon Print command can only list subscriptions one by one. On a network with many devices there is no quick way to see how many subscriptions share a receive status, or which device has the most of them, without counting rows by hand. Please let users ask for counts instead of the list: `w` counts by device, `g` by channel and `y` by receive status. Combined switches should count each combination, largest group first. The existing filters must still apply, the command's help should mention counting, and output without these switches must stay as it is.

The Print command ends in a single call: it materialises the filtered sequence with `ToArray` and hands the array to `SubscriptionPrinter.Print`. Whatever filters the user picks, the result is therefore always the individual subscriptions. The filters can narrow that list, but nothing in the command reduces it to a number. The question "how many subscriptions are in NoResponse, and on which devices" has to be answered by reading rows.

The data needed for an answer is already in hand at that point. Each `ClientSubscription` carries a device name, a channel and a receive status, which are the three properties the filters work on. What is missing is a way for the user to ask for a count, and a second way to finish the command after filtering.

For the input side I follow the mechanism the class already uses. The switches come from `EnumSwitchArgumentsHelper` tables that map a letter to an enum value, and `BuildArguments` turns each table into arguments with a formatted description. A small private enum, `SummaryField`, with the values `Device`, `Channel` and `RxStatus`, fits that helper directly. A third table, `summarySwitches`, maps `w`, `g` and `y` to these values. The new switches then get their help text and their parsing in the same way as the existing ones.

An alternative is one optional argument that takes a field name, similar to the device argument. I decide against it because it needs its own parsing and its own message for an unknown name, and because asking for two fields at once would need a list syntax. With switches, a combination is simply two letters, and an invalid field cannot be expressed. Another alternative is to give `SubscriptionPrinter` a summary mode, but the choice between listing and counting belongs to this command's arguments, so I keep it here.

The letters need care. The comment on the first table promises that all letters are distinct, so that each switch selects exactly one enum value within the command. The status table ends with `r`, `x`, `u` and `d`, so those are taken, and `w`, `g` and `y` have to be checked against every entry of both tables. The comment must also name the third table, since the promise now covers it. Whether the command interpreter reserves any letter for itself still has to be checked; I deliberately stay away from `h`, which is a common choice for help.

The summary has to run after the filters, not beside them. I keep the single `ToArray` call and store its result in `matches`, so the existing comment about the deferred `Where` clauses running once remains true. Then I read the summary switches. If at least one is present, `PrintSummary` gets the array; otherwise `SubscriptionPrinter.Print` gets the same array it would get today. A user who types none of the new letters therefore sees no difference in the output.

Take three subscriptions as an example: StageAmp-2 on Clock with NoResponse, StageAmp-2 on Mic with NoResponse, and Desk-1 on Clock with NoSubscription. Without filters, the present code passes all three to the printer, and that is the only view available. With `y`, the new code prints "3 matching subscription(s), counted by RxStatus." and then a line with 2 for NoResponse and a line with 1 for NoSubscription. With `w` and `y` together, the labels become "StageAmp-2 / NoResponse" with 2 and "Desk-1 / NoSubscription" with 1.

Filters and counts combine without extra work. If the same three subscriptions are filtered with the NoSubscription status switch and counted with `g`, only the Desk-1 subscription reaches the summary. The header then says 1, and the single row is Clock with 1. The user can thus ask which channels are affected by one particular status, which is probably the most useful question when something on the network is wrong.

The order of the fields inside a label must not depend on how the switches are typed, or on the order in which `GetPresentEnumEntries` returns them. I do not want to rely on the helper for that, so `PrintSummary` sorts the fields by enum value. The declaration order of `SummaryField` then becomes the label order: device, channel, status. I state this on the enum, because otherwise someone could reorder its members without realising that this changes the output.

Grouping uses the joined label as its key, compared with `StringComparer.OrdinalIgnoreCase`. Two spellings of a device name that differ only in case then fall into one group, labelled with the first spelling met. That probably matches how the device filter treats names, and splitting one device into two rows would be misleading. The joined label is safe as a key: only the device name is free text and it always comes first, while the parts after it are enum names, which do not contain the " / " separator. A null device name becomes an empty part of the label, because `string.Join` treats null that way, so the summary does not fail on it.

The rows are sorted by count in descending order, with the label as the tie-breaker. The largest problem is then at the top, and equal counts come out in the same order every time. If nothing matches, the header still reports 0 and no rows follow, which is clearer than printing nothing at all. The count is right-aligned in a field of six characters, so the labels line up for any count up to 999999.

A few texts have to follow the behaviour. The header comment says there are two switch tables and that the result always goes to `SubscriptionPrinter`; both statements become false, so I rewrite them. The summary on `BuildArguments` lists the order of the switches and needs the new group at the end. The command description says only that it prints subscriptions, so I change it to say that it can count them too, and I keep the advice about omitting switches, which still holds.

Tests should pin down several points: that no summary switch still leads to the list; that one switch and a combination of two give the expected counts; that swapping the order of the letters does not change the labels; that device names differing only in case are counted together; that a status filter is applied before counting; and that an empty result prints only the header with 0. A check that the letters of all three tables are distinct is also worthwhile, because the class relies on that and the compiler does not enforce it.

@@ -1,9 +1,10 @@
 /*
  * Implements the Print command, which lists the client's configured ConMon channel subscriptions
  * with optional filters. Its arguments are an optional device name plus one single-letter switch
- * per channel type and per receive status, generated from the two switch tables. Several switches
- * of one kind match any of their values. The channel, status and device filters all must hold. The
- * result is handed to SubscriptionPrinter.
+ * per channel type, per receive status and per summary field, generated from the three switch
+ * tables. Several channel or status switches match any of their values. The channel, status and
+ * device filters all must hold. Without summary switches the result is handed to
+ * SubscriptionPrinter; with them only the number of matches per group is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
 	internal sealed class Subscriptions : XmlFileSettings.DriveInvoker
 	{
 		/// <summary>
-		/// The letters here and in rxStatusSwitches are all distinct, so each switch selects
+		/// The fields by which matches can be counted. The declaration order is the order in
+		/// which the fields appear in a group's label.
+		/// </summary>
+		private enum SummaryField
+		{
+			Device,
+			Channel,
+			RxStatus
+		}
+
+		/// <summary>
+		/// The letters here, in rxStatusSwitches and in summarySwitches are all distinct, so each
+		/// switch selects
 		/// exactly one enum value within this command.
 		/// </summary>
 		private static readonly EnumSwitchArgumentsHelper<ChannelType> channelSwitches =
@@ -58,8 +71,17 @@
 				{'d', RxStatus.TxSubscriptionError}
 			});
 
-		/// <summary>
-		/// Yields the device argument first, then the channel switches, then the status switches.
+		private static readonly EnumSwitchArgumentsHelper<SummaryField> summarySwitches =
+			new EnumSwitchArgumentsHelper<SummaryField>(new Dictionary<char, SummaryField>
+			{
+				{'w', SummaryField.Device},
+				{'g', SummaryField.Channel},
+				{'y', SummaryField.RxStatus}
+			});
+
+		/// <summary>
+		/// Yields the device argument first, then the channel switches, then the status switches,
+		/// then the summary switches.
 		/// Each description is formatted from the enum value's name.
 		/// </summary>
 		private static IEnumerable<Argument> BuildArguments()
@@ -75,6 +97,11 @@
 			{
 				yield return arg;
 			}
+
+			foreach (Argument arg in summarySwitches.BuildArguments(c => string.Format("Count matches by {0} instead of listing them.", c)))
+			{
+				yield return arg;
+			}
 		}
 
 		public override CmdBase Cmd
@@ -82,7 +109,7 @@
 			get
 			{
 				// A new argument array is built every time Cmd is read.
-				return new Cmd("Print", "Print ConMon channel subscriptions; omit switches to print all subscribed channels.", PrintSubscriptions, BuildArguments().ToArray());
+				return new Cmd("Print", "Print or count ConMon channel subscriptions; omit switches to print all subscribed channels.", PrintSubscriptions, BuildArguments().ToArray());
 			}
 		}
 
@@ -128,7 +155,55 @@
 
 			// The Where clauses are deferred and run only here, once, when ToArray builds the
 			// filtered list.
-			SubscriptionPrinter.Print(subscriptions.ToArray());
+			ClientSubscription[] matches = subscriptions.ToArray();
+
+			SummaryField[] fields = summarySwitches.GetPresentEnumEntries(args);
+
+			if (fields.Length > 0)
+			{
+				PrintSummary(matches, fields);
+			}
+			else
+			{
+				SubscriptionPrinter.Print(matches);
+			}
+		}
+
+		/// <summary>
+		/// Prints one line per distinct combination of the given fields, largest group first.
+		/// </summary>
+		private static void PrintSummary(ClientSubscription[] matches, SummaryField[] fields)
+		{
+			// Sorted so that the labels do not depend on the order of the switches.
+			SummaryField[] orderedFields = fields.OrderBy(f => f).ToArray();
+
+			Console.WriteLine("{0} matching subscription(s), counted by {1}.", matches.Length, string.Join(", ", orderedFields.Select(f => f.ToString()).ToArray()));
+
+			// The label is the group key. Case is ignored, as in the device name filter.
+			IEnumerable<IGrouping<string, ClientSubscription>> groups = matches
+				.GroupBy(cs => string.Join(" / ", orderedFields.Select(f => GetSummaryValue(cs, f)).ToArray()), StringComparer.OrdinalIgnoreCase)
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+			foreach (IGrouping<string, ClientSubscription> entry in groups)
+			{
+				Console.WriteLine("{0,6}  {1}", entry.Count(), entry.Key);
+			}
+		}
+
+		private static string GetSummaryValue(ClientSubscription subscription, SummaryField field)
+		{
+			switch (field)
+			{
+				case SummaryField.Device:
+					return subscription.DeviceName;
+				case SummaryField.Channel:
+					return subscription.Channel.ToString();
+				case SummaryField.RxStatus:
+					return subscription.RxStatus.ToString();
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
 		}
 	}
 }
